The shared app folders (the base directory that holds logs and calibrations, and the temp image folder) are found only from the entry assembly's file location. When a device app is published as a single file, that location is an empty string, and some hosts have no entry assembly at all. In both cases the lookup crashes instead of returning a folder, so logging and image sharing break in those deployments. Folder resolution should keep working there, and return the same folders as today wherever it already works. Both lookups should also agree on where the executable lives.

Today both `GetAppDataPath` and `GetAppTempImages` start the same way. They read `Assembly.GetEntryAssembly().Location`, take `Path.GetDirectoryName` of it to get the executable's folder, then go one level up. `GetAppDataPath` wraps the folder in a `DirectoryInfo` and returns `.Parent`. `GetAppTempImages` calls `Directory.GetParent(deviceDir).FullName` and adds `app_temp_images`. This rests on two assumptions that do not always hold. `GetEntryAssembly()` can return null when the code runs under a host that has no managed entry point, and then the `.Location` access throws a `NullReferenceException`. The second case is more likely for a desktop app shipped in an application bundle. With single-file publishing, `Assembly.Location` is an empty string by design. `Path.GetDirectoryName("")` then gives no directory, and the `DirectoryInfo` constructor or `Directory.GetParent` throws an argument exception instead of returning a folder.

The runtime already has a reliable answer for where the app lives: `AppContext.BaseDirectory`. It is set for single-file apps, and it is set even when there is no entry assembly. I don't want to switch everything to it unconditionally. Where `Location` works today, the folder it yields is what the logger and the existing test rely on, and I'd rather not risk a subtle difference under test hosts. So I plan a fallback. If the entry assembly exists and its location yields a non-empty directory, I use that exactly as now. Otherwise I use `AppContext.BaseDirectory`. `AppContext` lives in `System`, which is already imported, so no new using is needed.

The code itself suggests another approach: patch each of the two methods in place with its own null checks. That would leave two copies of the same resolution logic that could drift apart. The two lookups must agree, because the temp images folder is meant to sit next to the logs folder under the same base. So I'll pull the "folder holding the executable" logic into one private helper, `GetDeviceDirectory`, and have both public methods go through it. Their signatures and return values stay as they are. The helper is private, so no caller sees a new name.

One detail matters for the fallback. `AppContext.BaseDirectory` ends with a directory separator, unlike the result of `Path.GetDirectoryName`. Whether a parent lookup on a path with a trailing separator steps up a level or treats the trailing separator as an empty last segment probably depends on the API. `Directory.GetParent` in particular has historically returned the same folder for such input. To avoid that, I trim trailing separators, both the primary and the alternate, before returning. If trimming leaves nothing, as for a bare root, I return the untrimmed value so that `DirectoryInfo` never gets an empty string. In that root case `.Parent` is null, exactly as it is today for an executable at a filesystem root. I'm not changing that behaviour.

Here is an example. A single-file device binary lives at /Applications/X.app/Content/exeData/device. Under the present lines, `Location` is "", and `GetAppDataPath` throws before returning anything. `GetAppTempImages` fails the same way, and the logger cannot even build its path. Under the new lines, the helper sees the empty location and falls back to `AppContext.BaseDirectory`, which is "/Applications/X.app/Content/exeData/". Trimmed, that becomes ".../Content/exeData". `GetAppDataPath` then returns ".../Content", and `GetAppTempImages` returns ".../Content/app_temp_images". Now take a normal framework-dependent build where `Location` is ".../Content/exeData/device.dll". Both old and new lines produce ".../Content" and ".../Content/app_temp_images".

Nothing else in the file has to change. The enum and JSON helpers are untouched, and the comment above `GetAppDataPath` still describes the layout correctly. I'll add a short note there about the single-file case. The inline comment about the parent of the executable folder stays true.

For tests, the existing assertion that the logger path is `GetAppDataPath()` plus "logs" keeps passing, since under a test host the entry assembly has a real location and the first branch is taken. It would be worth pinning that `GetAppTempImages().Parent.FullName` equals `GetAppDataPath().FullName`. That captures the intended agreement between the two lookups. The fallback branch itself is hard to reach from a unit test. It is probably best checked by running a single-file published build once and confirming the folders are created under the bundle's Content directory.

@@ -35,10 +35,10 @@
         // The base directories for all apps. e.g., in macOS it is /Applications/Meltalia-CountertopMeasure.app/Content
         // Under the base directory, we have exeData (where the device binaries live).
         // and appData (to store additional data like logs, calibrations)
+        // This also works for single-file published apps, where the entry assembly has no file location.
         public static DirectoryInfo GetAppDataPath()
         {
-            string appLocation = Assembly.GetEntryAssembly().Location;
-            var deviceDirInfo = new DirectoryInfo(Path.GetDirectoryName(appLocation));
+            var deviceDirInfo = new DirectoryInfo(GetDeviceDirectory());
             // The parent of the folder holding the entry executable, e.g. .../Content/exeData
             // gives .../Content.
             return deviceDirInfo.Parent;            
@@ -47,8 +47,7 @@
         // Will create the temp image directory (if needed) in the /Content directory that both devices and GUI can use
         public static DirectoryInfo GetAppTempImages()
         {
-            string appLocation = Assembly.GetEntryAssembly().Location;
-            string deviceDir = Path.GetDirectoryName(appLocation);
+            string deviceDir = GetDeviceDirectory();
             // Same parent folder as GetAppDataPath, so images sit beside the logs folder.
             string sharedMemoryDir = Path.Combine(Directory.GetParent(deviceDir).FullName, "app_temp_images");
             if (!Directory.Exists(sharedMemoryDir))
@@ -57,5 +56,27 @@
             }
             return new DirectoryInfo(sharedMemoryDir);           
         }
+
+        // The folder holding the entry executable (e.g. .../Content/exeData).
+        // Single-file publishing leaves Assembly.Location empty, and some hosts have no
+        // entry assembly at all; in those cases AppContext.BaseDirectory is used instead.
+        private static string GetDeviceDirectory()
+        {
+            string appLocation = Assembly.GetEntryAssembly()?.Location;
+            if (!String.IsNullOrEmpty(appLocation))
+            {
+                string locationDir = Path.GetDirectoryName(appLocation);
+                if (!String.IsNullOrEmpty(locationDir))
+                {
+                    return locationDir;
+                }
+            }
+
+            // BaseDirectory ends with a separator; trim it so the parent is taken from the
+            // executable folder itself and not from an empty last segment.
+            string baseDir = AppContext.BaseDirectory;
+            string trimmed = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : baseDir;
+        }
     }    
 }
